NextRewardActivity reports only the id of the next reward. That id can be a tier the player has already met or one still ahead, and callers cannot tell which. Let them ask, so the UI can present each case properly. Reported ids must stay unchanged.

GetNextRewardIndex hands back a bare int, and mCurCanActiveNum is all the activity remembers about its choice. Yet the choice can mean two different things. When bit 0 of iRewardParam is set, the else-if branch stores the id of a met tier, and the last one visited wins. Otherwise the id refers to a tier the player still has to reach. The class knows which case applies at the moment it picks, then forgets it.

The id itself has to stay as it is, because ActivityNormalItem compares it for equality with its own reward id. Encoding the extra fact in the number would break that match. A caller could probably look the reward up and ask it for its condition, but anyone holding only the activity would have to repeat that search. I prefer to record the answer next to the id, in the one setter that writes it, so the two always change together. An optional conditionMet argument defaulting to false means only the branch that picks met tiers has to say anything. A call that stores -1 or an unmet tier clears the answer by itself, so a true from an earlier message cannot linger.

Take rewards 1, 2 and 3 of the matching type, visited in that order, with iRewardParam = 1 and iParamC = 0b0110. Rewards 1 and 2 are met, so the stored id goes to 1 and then 2. Today a caller gets 2 and nothing more; with the change it still gets 2, and IsNextRewardMet returns true. If iParamC is 0 with the same iRewardParam, the branch never runs, and the new query returns false.

Before any message arrives the new field holds its default, false, which is the cautious answer. A test should pin down the met case above, a pick of an unmet tier giving false, and a met pick followed by a message that yields no met pick, where the answer must fall back to false. It should also check that the ids are the same as before in each case.

@@ -13,6 +13,8 @@
     public class NextRewardActivity : IntroBehaviours.RewardActivity
     {
         private int mCurCanActiveNum;
+        // Written together with mCurCanActiveNum; see IsNextRewardMet.
+        private bool mNextRewardMet;
 
 
         public NextRewardActivity(ACTIVITY_DATA activityData)
@@ -66,7 +68,7 @@
                         {
                             // When bit 0 is set, every met tier overwrites the index, so the last
                             // met tier in enumeration order wins.
-                            SetNextRewardIndex(reward.GetRewardId());
+                            SetNextRewardIndex(reward.GetRewardId(), true);
                         }
 
                         // Claimable reads iRewardParam bits while condition met reads iParamC. Bit
@@ -85,9 +87,20 @@
             return mCurCanActiveNum;
         }
 
-        private void SetNextRewardIndex(int value)
+        // True when the id from GetNextRewardIndex belongs to a tier whose condition was already
+        // met when it was picked; false when that tier is still to be reached or when no reward
+        // was picked.
+        public bool IsNextRewardMet()
+        {
+            return mNextRewardMet;
+        }
+
+        // Only a pick among met tiers passes conditionMet; the reset to -1 and the pick of an
+        // unmet tier leave it false.
+        private void SetNextRewardIndex(int value, bool conditionMet = false)
         {
             mCurCanActiveNum = value;
+            mNextRewardMet = conditionMet;
         }
     }
 }
